The stage terrain build names each route pass twice: once to shape the geometry and again to extend the navigation plan. The check that leaves out crown descent and the lower middle tunnel under ArtIsolation is written out four times. Nothing ties the two lists together, so a pass added, reordered or made conditional in one could easily be missed in the other, leaving geometry without routes or routes without geometry. Each such pass, with its isolation rule, should be stated in one place. Build order, the resulting plan and failure handling must stay exactly as they are.

Build runs in two stages. It shapes the terrain object first, then takes a plan from FullscaleNavPlan.FromR3, replaces its entries and extends it. Four passes take part in both stages: OathfallLivingRoutes, OathfallNewtApproach, OathfallCrownDescent and OathfallLowerMiddleTunnel. Each appears once with Build(terrain) and again with ExtendPlan(Plan), in the same order. The last two are guarded by !OathfallLivingRoutes.ArtIsolation in both lists, so the same condition is spelled four times within one method.

The weakness is that the agreement between the stages rests on someone keeping two lists in step. The header comment says the skipped passes are skipped both as geometry and as plan extensions, but only the matching text of the guards makes that true. If a fifth conditional pass gets its guard in the geometry list and not in the plan list, the code compiles and the plan gains routes over terrain that was never made. The plugin builds this terrain and then its navigation, and other code reads Plan as well, so such a mismatch would probably surface far from its cause.

I want one declaration per pass holding its geometry step, its plan step and whether ArtIsolation leaves it out. A small private RoutePass class with a static RoutePasses array does that, and each stage becomes a loop over the same array. The shaping calls before the route passes, such as OathfallWestRootBanks.Apply and OathfallArchFootings.Build, have no plan step in this method, so I leave them as direct calls. Putting them in the table would need empty plan steps and would blur what the table is for.

Merging everything into a single loop that builds and extends one pass at a time would be shorter, but it would change the order. Today all geometry is finished before the plan exists, and the entries are replaced before any extension runs, which the comment there points out as deliberate. Two loops keep that sequence. Another option is to read ArtIsolation once and filter the array up front. That would move the read ahead of the living routes geometry, and I would have to check that nothing in that pass touches the flag. Instead Included evaluates it when each pass comes up, and only for the two passes that depend on it, so the reads happen at the same points as now.

With ArtIsolation false, the present lines build living routes, newt approach, crown descent and lower middle tunnel, then extend the plan with the same four in that order. In the new form Included is true for every element, so both loops make those same four calls. With ArtIsolation true, the present lines make two geometry calls and two plan calls, for living routes and newt approach only. In the new form Included is false for the last two elements, and both loops skip them through the one property.

The table entries use lambdas and not bare method names. A call inside a lambda resolves just as the direct call does now and would still compile if one of those Build methods returned a value, which a method group converted to Action<GameObject> would not allow. Creating the array only creates delegates, so no pass does any work before Build reaches it. Both loops stay inside the existing try, so an exception from any pass still resets Plan to null, destroys the terrain and is rethrown. Build keeps its signature, and the plugin's call to it needs no change.

The header comment should say where the paired passes are declared, because that is where a maintainer has to go to add one. A test worth having would run Build with ArtIsolation on and off and check that crown descent and lower middle tunnel are present in both terrain and plan, or absent from both. It should also pin the order of the extensions, since a later one probably may rely on routes added earlier. An exception thrown from a plan extension should still leave Plan null.

@@ -1,8 +1,9 @@
 /*
  * Builds the stage terrain from a packaged resource, then applies the shaping passes in a fixed
  * order on that one object. Next it creates a navigation plan from R3, sets its entries, and
- * extends it with routes from the same passes. When ArtIsolation is set, crown descent and the
- * lower middle tunnel are skipped both as geometry and as plan extensions. Plan is static state
+ * extends it with routes. Passes that add both geometry and routes are declared once, in
+ * RoutePasses. When ArtIsolation is set, crown descent and the lower middle tunnel are skipped
+ * both as geometry and as plan extensions. Plan is static state
  * read by BuildNavigation and Audit, so Build must succeed first. On failure, Plan is reset to
  * null and the terrain is destroyed.
  */
@@ -28,6 +29,28 @@
  internal static DraftPad[] AllPads=>OathfallDraftTerrain.PadAnchors.Concat(OathfallLivingRoutes.NewPads).ToArray();
  internal static Vector3[] PadApproachAnchors=>AllPads.Select(p=>p.approach).ToArray();
  internal static OathfallPadAnchor[] PadAnchors=>AllPads.Select(p=>new OathfallPadAnchor(p.id,p.origin,p.destination,p.flightTime)).ToArray();
+ /// <summary>
+ /// A pass that both adds geometry and extends the plan. Both stages ask Included, so a pass left
+ /// out of the geometry is left out of the plan by the same rule.
+ /// </summary>
+ private sealed class RoutePass {
+  internal readonly Action<GameObject> build;
+  internal readonly Action<FullscaleNavPlan> extendPlan;
+  private readonly bool skipInArtIsolation;
+  internal RoutePass(Action<GameObject> build,Action<FullscaleNavPlan> extendPlan,bool skipInArtIsolation){
+   this.build=build;this.extendPlan=extendPlan;this.skipInArtIsolation=skipInArtIsolation;
+  }
+  internal bool Included=>!(skipInArtIsolation&&OathfallLivingRoutes.ArtIsolation);
+ }
+ /// <summary>
+ /// Array order is the order in which the geometry is built and, afterwards, the plan is extended.
+ /// </summary>
+ private static readonly RoutePass[] RoutePasses={
+  new RoutePass(t=>OathfallLivingRoutes.Build(t),p=>OathfallLivingRoutes.ExtendPlan(p),skipInArtIsolation:false),
+  new RoutePass(t=>OathfallNewtApproach.Build(t),p=>OathfallNewtApproach.ExtendPlan(p),skipInArtIsolation:false),
+  new RoutePass(t=>OathfallCrownDescent.Build(t),p=>OathfallCrownDescent.ExtendPlan(p),skipInArtIsolation:true),
+  new RoutePass(t=>OathfallLowerMiddleTunnel.Build(t),p=>OathfallLowerMiddleTunnel.ExtendPlan(p),skipInArtIsolation:true)
+ };
  internal static GameObject Build(Scene scene,Material material){
   using(Stream r=typeof(OathfallPlugin).Assembly.GetManifestResourceStream("Oathfall.Terrain.R3")) {
    if(r==null)throw new InvalidOperationException("Packaged Oathfall terrain resource missing");
@@ -39,18 +62,14 @@
     OathfallWestRootForm.Apply(terrain);
     OathfallWestRootBanks.Apply(terrain);
     OathfallArchFootings.Build(terrain);
-    OathfallLivingRoutes.Build(terrain);
-    OathfallNewtApproach.Build(terrain);
-    if(!OathfallLivingRoutes.ArtIsolation)OathfallCrownDescent.Build(terrain);
-    if(!OathfallLivingRoutes.ArtIsolation)OathfallLowerMiddleTunnel.Build(terrain);
+    foreach(RoutePass pass in RoutePasses)
+     if(pass.Included)pass.build(terrain);
     Plan=FullscaleNavPlan.FromR3();
     // Entries are replaced before the extensions run, so the extensions see the layout's entry
     // points.
     Plan.entries=OathfallLayout.EntryFeet;
-    OathfallLivingRoutes.ExtendPlan(Plan);
-    OathfallNewtApproach.ExtendPlan(Plan);
-    if(!OathfallLivingRoutes.ArtIsolation)OathfallCrownDescent.ExtendPlan(Plan);
-    if(!OathfallLivingRoutes.ArtIsolation)OathfallLowerMiddleTunnel.ExtendPlan(Plan);
+    foreach(RoutePass pass in RoutePasses)
+     if(pass.Included)pass.extendPlan(Plan);
     return terrain;
    }catch{Plan=null;UnityEngine.Object.Destroy(terrain);throw;}
   }
